When a downloaded bundle lacks one of the expected catalogs, the loader says nothing: loading runs on to parsing static data, and the cause only comes to light through whatever breaks later. The same silence covers a bundle that holds two assets of one catalog type, where the later one quietly replaces the earlier.

Both situations should be reported through the game load error handler before static data is parsed. The report should name every catalog that is absent, and for each repeated catalog the assets involved and which one is in use. Loading should otherwise go on as today, with the same asset winning.

The loader works from the assets towards the catalogs. It walks whatever the bundle delivered, skips any asset whose type is not in typesToLoad, finds the field on Catalogs that carries the type's name, and sets it. Nothing works in the other direction. No step asks whether every entry in typesToLoad was met, so a catalog that the bundle lacks leaves no trace in this method. OnAssetLoadComplete is called straight after the loop either way.

That matters because of what comes next. OnAssetLoadComplete unloads the bundle and then calls Catalogs.Instance.LoadStaticData. A field that was never assigned still holds whatever it held before, probably null, and the parsing step is probably the first code to trip over it. By then the useful fact, which catalog was not in the bundle, has to be worked out backwards. The loader is the one place that has both the list of expected types and the assets that actually arrived, so the check belongs here.

Repeated assets are the mirror image of the same gap. The call to field.SetValue overwrites without looking, so with two assets of one type the later one in the array wins and the earlier one vanishes. I want to keep that outcome, because a project may be running on it without knowing, but it should no longer happen unseen. Someone who edits the losing asset and sees no effect in the game has nothing to go on at the moment.

To cover both cases I keep one dictionary for the duration of a load, from catalog type to the names of the assets put into its field. The entry is created as soon as an asset of a catalog type turns up, and the name is added only after SetValue has run. The two moments differ on purpose. A catalog type with no matching field on Catalogs is already reported and skipped, and it would be wrong to claim on top of that that the bundle lacks it. With an empty list under its key, it counts neither as missing nor as repeated.

A simpler choice would be to remove each type from typesToLoad once it is filled and report what is left. That would find the missing catalogs, but it would also make the loop skip the second asset of a type, so the first would win instead of the last. It would change which data the game runs on, which is exactly what I want to avoid. Checking the fields of Catalogs for null afterwards is no better: it cannot see repeats, and it would miss a field that still holds a value from an earlier load.

The check runs after the loop and before OnAssetLoadComplete. If it came later, a failure in LoadStaticData could end the method before the report was made, and the report would be lost in the very case it is meant for. I pass false as the last argument to HandleError, which probably marks the error as one the game can survive, and the load then continues to the same completion step. Making a missing catalog fatal would be stricter, but some entries in CatalogTypes may be optional or filled elsewhere. That still has to be checked, and a report is the safe first step.

Take three catalog types, ItemCatalog, EnemyCatalog and LevelCatalog, each with a matching field, and a bundle with one ItemCatalog and one LevelCatalog asset. Today two fields are set, nothing is said about EnemyCatalog, and parsing begins. With the check in place the same two fields are set, and the handler then receives "Catalogs missing from the bundle: EnemyCatalog" before parsing begins. If several are absent they share one message, separated by semicolons, in the order of the catalog list, so one broken bundle does not cause a string of separate errors.

Now take a bundle where all three types are present but ItemCatalog comes twice, first as ItemsA and then as ItemsB. Today the field ends up holding ItemsB and nobody is told. Afterwards it still holds ItemsB, and the handler receives "Catalogs found more than once in the bundle: ItemCatalog (ItemsA, ItemsB, using ItemsB)". A bundle with exactly one asset per catalog type produces neither message, since a list with nothing in it sends no report.

One edge case deserves a word in the comments. The type test is exact, so an asset whose class derives from a catalog type is skipped. If that is the only candidate, its catalog is now named as missing. This is accurate, because the field really was not filled, but it could puzzle someone who sees the asset sitting in the bundle, so the comment beside the test says so. The summary at the top of the class also needs to mention the new reports.

Because the dictionary is local to the coroutine, a second load starts with a clean slate and cannot inherit names from the first. The start scene only creates this component by type and name, so it needs no change. Tests should pin down four bundles: a complete one that stays silent, one with two absent catalogs that gives a single message naming both, one with a repeated type where the last asset stays assigned, and one whose catalog type has no field, which must not also be called missing.

@@ -2,8 +2,9 @@
  * Loads every ScriptableObject from a downloaded asset bundle and puts each asset whose type is in
  * Catalogs.CatalogTypes into the Catalogs field of the same name. The name match ignores case and
  * is done through reflection. Start registers the coroutine as the retriever's bundle callback.
- * While loading, progress goes to the load screen. Afterwards the bundle is unloaded, Catalogs
- * parses its static data and the screen is hidden.
+ * While loading, progress goes to the load screen. Catalog types that the bundle lacks, or holds
+ * more than once, are reported without stopping the load. Afterwards the bundle is unloaded,
+ * Catalogs parses its static data and the screen is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 		public IEnumerator LoadAssetsFromBundle(AssetBundle bundle)
 		{
 			List<Type> typesToLoad = new List<Type> (Catalogs.CatalogTypes);
+			// Has a key for every catalog type met in the bundle. The list holds the names of the
+			// assets assigned to its field, in order.
+			Dictionary<Type, List<string>> assignedNames = new Dictionary<Type, List<string>> ();
 			BindingFlags getFieldFlags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
 
 			// Load all asset files
@@ -61,9 +65,17 @@
 
 				Type t = assets [i].GetType ();
 				// Contains compares the exact runtime type, so a subclass of a catalog type is
-				// skipped.
+				// skipped. A catalog present only as a subclass is therefore reported as missing.
 				if (!typesToLoad.Contains (t)) {
 					continue;
+				}
+
+				// Added before the field lookup, so a type without a field does not also count as
+				// missing from the bundle.
+				List<string> names;
+				if (!assignedNames.TryGetValue (t, out names)) {
+					names = new List<string> ();
+					assignedNames.Add (t, names);
 				}
 
 				FieldInfo field = typeof(Catalogs).GetField (t.Name, getFieldFlags);
@@ -74,8 +86,13 @@
 					continue;
 				}
 
+				// A later asset of the same type replaces the earlier one.
 				field.SetValue (Catalogs.Instance, assets [i]);
+				names.Add (assets [i].name);
 			}
+
+			// Reported before the static data is parsed, since parsing may fail on a missing catalog.
+			ReportCatalogProblems (typesToLoad, assignedNames);
 
 			OnAssetLoadComplete (bundle);
 		}
@@ -90,5 +107,38 @@
 			Catalogs.Instance.LoadStaticData ();
 			StaticDataRetriever.Instance.AssetLoadScreenView.Hide ();
 		}
+
+		// Compares the catalog types with what the bundle held. Sends at most one report for the
+		// missing catalogs and one for the repeated ones.
+		void ReportCatalogProblems (List<Type> catalogTypes, Dictionary<Type, List<string>> assignedNames)
+		{
+			List<string> missing = new List<string> ();
+			List<string> repeated = new List<string> ();
+
+			foreach (Type t in catalogTypes) {
+				List<string> names;
+				if (!assignedNames.TryGetValue (t, out names)) {
+					missing.Add (t.Name);
+					continue;
+				}
+
+				// The last asset assigned is the one that Catalogs now holds.
+				if (names.Count > 1) {
+					repeated.Add (string.Format ("{0} ({1}, using {2})", t.Name, string.Join (", ", names.ToArray ()), names [names.Count - 1]));
+				}
+			}
+
+			ReportCatalogProblem ("Catalogs missing from the bundle", missing);
+			ReportCatalogProblem ("Catalogs found more than once in the bundle", repeated);
+		}
+
+		void ReportCatalogProblem (string problem, List<string> details)
+		{
+			if (details.Count < 1) {
+				return;
+			}
+
+			GameLoadErrorHandler.Instance.HandleError (GameLoadErrorType.LoadAssetFromBundle, string.Format ("{0}: {1}", problem, string.Join ("; ", details.ToArray ())), false);
+		}
 	}
 }
